When a burst of messages arrives, the log panel plays them one by one (0.3 s each, or 0.05 s each once more than five are waiting). Callers have no way to say "show everything now", for example when the player skips ahead. The only choice is to drop the pending lines, so they never appear in the history. I want a way to catch the log up at once. The panel should end in the same state the drain loop would have reached, with one short scroll instead of a long replay. Pending messages must not be lost.

Right now `Log` puts a string in `logQueue` and, unless `isWorking` is already set, starts `LogAsync`. That loop takes one entry per step and calls `updateLog`, then waits `logSpd`. The wait is 0.3 s, or 0.05 s while more than five entries wait. `updateLog` does three things together. It shifts the five-slot `logStrList` down by one. It rewrites both text fields. It calls `animOldLogTMP`, which drops the old text and tweens it back up over `logSpd`. Callers can dequeue only by waiting, or throw the backlog away with `clearQueue` or `clearLog`. Nothing commits the backlog to the history straight away.

The need comes from that coupling. Showing the pending lines at once means running the same shift for every entry. If that goes through `updateLog`, every entry also rewrites the text fields and starts its own tween in the same frame. That is wasted work, and the tweens pile onto one transform. So I want to split `updateLog` into a private `shiftLog`, which moves the history and sets `logStrOW`, and a private `refreshLogTMP`, which builds both text fields from `logStrList`. `updateLog` then calls shift, refresh and animate, so it behaves exactly as it does today. Its public signature stays, and the drain loop needs no change.

With that split, a new public `flushLog` can stop the running coroutine and clear `isWorking`, in the same order `clearLog` already uses. It then shifts every queued entry in FIFO order, refreshes the text once, and animates once. Because it reuses the same shift, the final `logStrList` and `logStrOW` match what a full drain would have produced.

Example: `logStrList` is ["a","b","","",""] and the queue holds "x","y","z". Today the panel shows "x" at once, "y" after 0.3 s and "z" after 0.6 s. The loop ends around 0.9 s with three separate scrolls. With the flush, the slots become ["z","y","x","a","b"] in one call. `newLogTMP` shows "z" and `oldLogTMP` shows "b\na\nx\ny\n", since each older slot is still prepended with a trailing newline. That is the same final text the drain reaches. With eight queued entries, only the last five survive in the slots, just as they would after draining.

I considered another route: simply setting `logSpd` very low and letting the loop finish. It still costs one frame per entry at least, and `logSpd` is reassigned from the queue count on every iteration anyway. Doing the work outside the coroutine is simpler and immediate.

The tween is the subtle part. When the coroutine is stopped mid-wait, the tween started by the last `updateLog` may still be running. Its `OnComplete` would later snap `anchoredPosition` back to `originalPos` while the new tween is halfway, and the text would jump. So before animating, the flush calls `oldLogTMP.transform.DOKill()` from DOTween, which the file already imports. The batch scroll uses a dedicated `flushSpd` of 0.05 s, the same short step the loop uses under load. It is assigned to `logSpd` because `animOldLogTMP` reads its length from there. The loop sets `logSpd` again before every step, so leaving it at 0.05 afterwards probably affects nothing else.

Edge cases need a little care. With an empty queue the flush returns and does nothing. If the coroutine is in its final wait at that point, it ends on its own and clears `isWorking`. Like `Log` and `overwriteLog`, the flush is skipped when the object is inactive, and `OnDisable` clears everything anyway. A pending overwrite behaves as it does under `updateLog`: `logStrOW` is replaced by the newest flushed entry. A `Log` call after the flush starts a fresh coroutine, because `isWorking` is false and the old one is stopped, so two loops cannot run at once.

A test should cover three things. First, after queuing several entries and flushing, `logStrList` and both text fields equal the state after letting `LogAsync` finish. Second, the queue is empty and `isWorking` is false. Third, a later `Log` still displays normally. I also update the header comment so it describes the flush path.

@@ -3,7 +3,8 @@
  * older lines in oldLogTMP. Log queues strings and starts a single coroutine that drains the queue
  * one entry per delay. Each step shifts the five-slot history and replays a slide-up tween.
  * overwriteLog replaces only the displayed newest line, and endOverwrite stores it in slot 0 so
- * the next shift carries it into the history.
+ * the next shift carries it into the history. flushLog commits the whole pending queue at once
+ * with a single short tween instead of waiting for the drain loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public TextMeshProUGUI oldLogTMP;
     private bool isWorking;
     private float logSpd = 0.3f;
+    private float flushSpd = 0.05f;
     private Coroutine logCoroutine;
     public void Log(string str)
     {
@@ -64,10 +66,19 @@
     }
     public void updateLog(string str)
     {
+        shiftLog(str);
+        refreshLogTMP();
+        animOldLogTMP();
+    }
+    private void shiftLog(string str)
+    {
         for (int i = logStrList.Length - 1; i > 0; i--)
         { logStrList[i] = logStrList[i - 1]; }
         logStrList[0] = str;
         logStrOW = logStrList[0];
+    }
+    private void refreshLogTMP()
+    {
         newLogTMP.SetText(logStrList[0]);
         string result = string.Empty;
         // Each older entry is prepended, so slot 4 becomes the first line and slot 1 the last,
@@ -75,7 +86,6 @@
         for (int i = 1; i < logStrList.Length; i++)
         { result = logStrList[i] + "\n" + result; }
         oldLogTMP.SetText(result);
-        animOldLogTMP();
     }
     public void animOldLogTMP()
     {
@@ -108,6 +118,27 @@
     {
         logQueue.Clear();
     }
+    /// <summary>
+    /// Shows every queued line at once instead of waiting for the drain loop, then plays a single
+    /// short slide-up for the whole batch.
+    /// </summary>
+    public void flushLog()
+    {
+        if (!this.gameObject.activeInHierarchy) { return; }
+        if (logQueue.Count == 0) { return; }
+        if (logCoroutine != null)
+        {
+            StopCoroutine(logCoroutine);
+        }
+        isWorking = false;
+        while (logQueue.Count != 0)
+        { shiftLog(logQueue.Dequeue()); }
+        refreshLogTMP();
+        // The tween left over from the stopped loop would snap the text back when it completes.
+        oldLogTMP.transform.DOKill();
+        logSpd = flushSpd;
+        animOldLogTMP();
+    }
     private void OnDisable()
     {
         clearLog();
